Named seeking only works for a single patch at a time. If a caller seeks back to one mark, patches it and then seeks to a second mark before returning, the return lands just behind the first patch. Later output then overwrites data already written.

Visiting several marks in a row should be safe, and the return should always lead to the furthest position written, even when a patch runs past the old end. A return with no seek outstanding should leave the stream where it is. Finishing the output in the middle of a patch should also leave the stream at its end.

The weak point is the field D. In br, the present code calls Qi(null, 0, 0), stores output.A.Position in D and only then looks for the mark. That is correct for the first br, because the stream then stands at its end. It is wrong for a second br made before PQ, because the stream then stands just behind the first patch, and this position replaces the real end.

Take a stream whose end is at 500, with mark "a" at 100 and mark "b" at 300, and a 4-byte patch at each. Under the present lines, br("a") sets D to 500 and seeks to 100. After the patch, br("b") finds the position at 104, sets D to 104 and seeks to 300. PQ then seeks to 104, so whatever the caller writes next overwrites the data from 104 onwards. Nothing throws, and the damage only shows when the output is read.

The same assignment causes trouble when the second name is unknown. D is overwritten before the search, so a br that returns false still loses the real end if a patch is already open. The caller has been told that nothing was found, yet its later PQ goes to the wrong place.

PQ has a related weakness, because it seeks to D no matter whether a br came before it. D starts at 0, so a PQ without any br moves a seekable stream to its beginning. A second PQ goes back to the old end, even if more has been written since the first one. What the class lacks is knowledge of whether a patch is open, so I add a private bool patching. It becomes true after a successful seek to a mark and false again once PQ has returned to the end.

With that flag, the rule for D fits in one small method, KeepEnd. When no patch is open, D takes the current position, exactly as br does today. When a patch is open, D only changes if the current position lies beyond it. In the example, br("a") stores 500 as before. At br("b") the position is 104, which is not greater than 500, so D stays at 500. At PQ the position is 304, D still stays at 500, and the seek leads to the real end.

The comparison with D also covers a patch that is longer than the data behind its mark. Suppose the end is 500, the mark is at 498 and the caller writes 4 bytes. The stream then stands at 502. The present PQ seeks to 500, and the next write destroys the last 2 bytes of the patch. With KeepEnd called in PQ before the seek, D becomes 502 and the return goes there. Checking only when the caller leaves a mark is enough, because writing between two seeks is sequential and the last position is therefore the furthest one of that stretch.

I considered seeking to the end of the underlying stream with SeekOrigin.End, which would need no saved position at all. However, that assumes that the output ends where the stream ends. A caller may hand over a stream that already holds longer content and write into the middle of it, and then the stream's length is not the position to continue from. A stack of saved positions would be another way, but callers do not return from marks one by one. They want a single return to the end after any number of visits, and a stack would force them to pair every br with its own PQ.

The order inside br matters. Pending bytes have to go out first, because they belong to the mark that is being left, and KeepEnd has to see the position that includes them. Both br and PQ already call Qi(null, 0, 0) before they touch the position, so KeepEnd runs directly after that call and its comment states the requirement. I set patching only after Seek has returned, so that a first seek that throws does not leave a patch marked as open. The search moves into LastMark, which still runs from the highest index down, so a later duplicate name keeps winning.

When br finds no mark, it returns false and the stream stays where it is, as today. If a patch is open, it remains open and D keeps the real end, so the caller can go on and call PQ later. If no patch is open, a following PQ does not move the stream. Today that PQ seeks to the D saved by the failed br, which would step back over anything written in between.

PE needs attention too. It sends the pending bytes and closes the output only if closeOnFlush is set. If a caller reaches PE in the middle of a patch and the output stays open, the stream is left inside finished data, and its owner would continue from there. I therefore let PE call PQ when patching is true. The check on the flag comes first, so a PE without an open patch does no additional work on the stream.

For callers that seek to one mark, patch inside the existing data and return, every position stays the same. The constructors of RHP receive an RHD in several places, so RHP is probably the main user of these methods, and it still has to be checked whether it ever visits two marks before returning. The signatures of br, PQ and PE do not change. D stays an internal field and still holds the position to return to, so code that reads it after a single br gets the value it gets now.

A test should write to a MemoryStream, set two marks, patch both before one PQ, append a few bytes and compare the whole array. It should do so in both orders of the marks, because going from the later mark to the earlier one must give the same end. Further cases should pin down an unknown name during an open patch, a patch that runs past the end, PQ without br, PQ called twice with writes in between, and PE during a patch with the output left open. A single patch followed by PQ belongs there as well, as the case that must not change.

@@ -2,7 +2,8 @@
  * Buffers single-byte writes in a 1000-byte array and forwards all bytes, in order, to an optional
  * RCD output and an optional RAT listener. Named positions are kept only when there is an output,
  * no listener, and an underlying stream that can seek. With them a caller can seek back, patch
- * bytes and then return to the end.
+ * bytes at one mark or at several in a row, and then return to the end. The end is the furthest
+ * position written, whatever the order in which the marks are visited.
  */
 using System;
 using System.IO;
@@ -11,7 +12,16 @@
 namespace talvoria
 {
     internal sealed class RHD : RHl {
+        /// <summary>
+        /// Position that PQ returns to: the end of the output when the patch was opened, or the end
+        /// of a patch that ran past it.
+        /// </summary>
         internal long D;
+        /// <summary>
+        /// True from a successful br until the return to the end. Meanwhile the stream stands at a
+        /// mark or behind the bytes patched there, so its position is not the end of the output.
+        /// </summary>
+        private bool patching;
         private RCD output;
         private RAT listener;
         /// <summary>
@@ -65,8 +75,12 @@
             if (output != null) output.AV();
         }
 
+        /// <summary>
+        /// Ends an open patch first, so that an output which stays open is left at its end.
+        /// </summary>
         public void PE () {
             Qi(null, 0, 0);
+            if (patching) PQ();
             if (output != null && closeOnFlush) output.tG();
         }
 
@@ -82,29 +96,35 @@
             }
         }
         /// <summary>
-        /// Saves the current position in D for PQ, then seeks to the most recent mark with this
-        /// name, so a later duplicate wins.
+        /// Seeks to the most recent mark with this name, so a later duplicate wins. The first
+        /// successful call opens a patch and leaves the end in D for PQ; further calls before PQ
+        /// move from mark to mark and keep that end. When no mark matches, the stream stays where
+        /// it is and an open patch stays open.
         /// </summary>
         public bool br (string name) {
             // Only basic underlying stream seeks support
             if      (listener != null || output == null || !output.A.CanSeek) return false;
             Qi(null, 0, 0);
-            D = output.A.Position;
-            for (int index=this.r.T()-1; index >= 0; --index)
-                // return back TRUE only if name match it is.
-                if (((string)r.s(index)).Equals(name))
-            {
-                output.A.Seek((long)this.i.s(index),SeekOrigin.Begin);
-                return true;
-            }
-
-            return false;
+            KeepEnd();
+            int index = LastMark(name);
+            // return back TRUE only if name match it is.
+            if (index < 0) return false;
+            output.A.Seek((long)this.i.s(index),SeekOrigin.Begin);
+            patching = true;
+            return true;
         }
+        /// <summary>
+        /// Closes the patch opened by br and returns to the end of the output. Without an open
+        /// patch the stream is not moved.
+        /// </summary>
         public void PQ () {
             // Only basic underlying stream seeks support
             if      (listener != null || output == null || !output.A.CanSeek) return;
             Qi(null, 0, 0);
+            KeepEnd();
+            if (!patching) return;
             output.A.Seek(D,SeekOrigin.Begin);
+            patching = false;
         }
         /// <summary>
         /// True when named seeking is unavailable; RHP takes this as a reason to set the
@@ -113,5 +133,24 @@
         public bool Pk () {
             return listener == null && output != null && output.A.CanSeek ? false : true;
         }
+
+        /// <summary>
+        /// Brings D up to date before the stream is moved. Outside a patch the current position is
+        /// the end; inside one it counts only if the patch ran past the end known so far. Call it
+        /// after Qi(null, 0, 0), so that Position includes the pending bytes.
+        /// </summary>
+        private void KeepEnd () {
+            long position = output.A.Position;
+            if (!patching || position > D) D = position;
+        }
+
+        /// <summary>
+        /// Index of the most recent mark with this name, or -1 when there is none.
+        /// </summary>
+        private int LastMark (string name) {
+            for (int index=this.r.T()-1; index >= 0; --index)
+                if (((string)r.s(index)).Equals(name)) return index;
+            return -1;
+        }
     }
 }
